A theme can gain element styles, through ApplyStyle, saving an element's appearance, or loading XML, but it can never drop one. The only way back to an element type's defaults is to build a whole new theme. Callers should be able to discard the style of a single element type.

Today the theme keeps its styles in m_styles, keyed by type full name or sub-style name. GetOrCreateElementStyle adds to that dictionary and FindElementStyle reads from it. Nothing ever takes an entry out, except Dispose, which disposes and clears all of them. So once a style for a type has been saved or loaded, it stays for the theme's lifetime. It goes on being applied and written by WriteXml. A user who wants one type back to its plain look has to throw the theme away, and with it every other style, the colours, fonts and images.

I want a public entry point that takes a Type, because ApplyStyle keys element styles by component.GetType().FullName. Callers then never have to spell keys themselves. Underneath it sits an internal helper that works on the raw key, next to FindElementStyle. That helper also serves sub-style names such as those UIRectangle creates with GetOrCreateElementStyle. I could just remove the key and leave the style alive, but Dispose already treats the styles as owned by the theme. So the removed style is disposed too, or its resources would leak. Whether elements keep a reference to their style after applying it still has to be checked. If they only look it up per apply, disposing it is safe.

The public method returns false when no style was stored, so callers can tell a no-op from a removal. It throws ArgumentNullException for a null type instead of failing on type.FullName. After removal, ApplyStyle on a UIRectangle-derived element reaches GetOrCreateElementStyle again. Per its comment, that yields a fresh style filled from the element's defaults on first use. Non-rectangle components simply get no style.

For example, take a theme loaded from XML with an Element style for some element type. Today that style is applied and written back on every save, with no way to drop it. With the change, RemoveStyle on that type returns true, WriteXml no longer emits it, and a second call returns false. A test should pin down exactly that: the first call returns true, the second returns false, and a save/load round trip no longer holds the style.

@@ -115,6 +115,19 @@
 		}
 
 		/// <summary>
+		/// Removes and disposes the style stored under name; false when there is none.
+		/// </summary>
+		internal bool RemoveElementStyle(string name)
+		{
+			UIStyle style;
+			if (!m_styles.TryGetValue(name, out style))
+				return false;
+			m_styles.Remove(name);
+			style.Dispose();
+			return true;
+		}
+
+		/// <summary>
 		/// Applies the style of the component's type. An element always gets one: a type without a
 		/// stored style gets a new style, filled from the element's defaults on first use.
 		/// </summary>
@@ -126,6 +139,17 @@
 			UIStyle style = component is UIRectangle ? GetOrCreateElementStyle(key) : FindElementStyle(key);
 			if (style != null)
 				style.ApplyStyle(component);
+		}
+
+		/// <summary>
+		/// Drops the style of an element type, so an element of that type gets a new style from its
+		/// own defaults on next use; false when the theme holds no style for the type.
+		/// </summary>
+		public bool RemoveStyle(Type type)
+		{
+			if (type == null)
+				throw new ArgumentNullException("type");
+			return RemoveElementStyle(type.FullName);
 		}
 
 		/// <summary>
